Running the command while its window is open closes that window and builds a new one, and the new one ignores where the old one stood. Someone who has dragged it clear of the drawing area, or stretched it, has to do so again after every run. The window should come back at the place it had when last closed in the same Revit session, and at the same size if it can be resized. If that place can no longer be reached on any connected screen, the window should open as it does today. Nothing needs to survive a Revit restart.

The header comment describes the life of the window: any open form with the fixed Name is closed before a new one is built, and a wrapper is started before Show and disposed when the form closes. Execute then goes from starting the wrapper straight to m_frm.Show(), with nothing in between that concerns placement. The close handler unhooks itself and disposes the wrapper, and it takes no note of where the form was. So the position and size are lost at every close, and each new form starts from whatever its own design dictates.

For a modeless tool window that is an awkward gap. Such a window sits beside the model while people work, so they move it off the part of the view they need. Repeating the command is an ordinary action, and it also undoes that arrangement. The need is small and specific: carry the bounds from the form that closes to the next form that is shown.

The natural moment to read the bounds is frm_FormClosed. It runs when the user closes the window, and it should equally run when the command closes the old form before building the new one, so a single capture point covers both. I read from sender rather than from m_frm. The sender is the form that is actually closing, whereas m_frm is a field that can point to a later form if two ever overlap. The capture goes at the top of the handler, before the unhooking and the wrapper disposal, and those two steps keep their present order.

The value has to be static. The wrapper field is documented as belonging to the instance, and Revit normally creates a new command object for each run, so an instance field would probably be empty again by the time it is needed. A nullable rectangle expresses "no form has closed yet" without a second flag. I considered keeping the old form alive and merely activating it, which would preserve its position for free. But closing and rebuilding is the documented behaviour, and the fresh form may well depend on the current document, so I leave that alone. Writing the bounds to a settings file would bring in a stored format for little gain, so the memory lasts for the session only.

Reading Bounds blindly would be wrong for a window that is minimised or maximised at the moment it closes. A minimised window reports a parking position far off screen, and a maximised one reports the whole monitor. For any state other than Normal I therefore take RestoreBounds, which is the rectangle the window would return to. The next window opens in its usual state at that rectangle; I do not try to bring back the maximised or minimised state itself.

Restoring happens just before Show. Setting Location alone is not enough, because a form whose StartPosition is anything but Manual can be placed by the system or centred when it is shown, so StartPosition has to change together with it. Size is applied only when the border style is Sizable or SizableToolWindow. For a fixed border the form's own design decides the size, and a stale value should not override it.

The main risk of remembering a position is reopening a window where nobody can get at it, for instance after a laptop leaves its docking station. I test the title bar strip rather than the whole rectangle, because the title bar is what a user grabs to drag the window back. At least 80 pixels of its width and half of its height must lie inside the working area of one screen. If that fails, neither StartPosition nor Location is touched, and the form opens as it does now.

Take a single 1920 by 1080 screen and a resizable window closed at left 1200, top 150, 500 wide and 400 high. At present the next run shows the form at its default start position and design size. With the new behaviour the title strip from 1200 to 1700 lies fully within the working area, so the form appears at 1200, 150 with size 500 by 400.

Now take a window closed at left 2500 on a second monitor that is then unplugged. The intersection with the remaining screen is empty, its width of 0 is below 80, and the default placement applies. A window left at 1860 on the single screen shows only 60 pixels of its title bar and is treated the same way.

A check should pin down the first run, where no bounds exist and placement is unchanged, then a rerun with the window open, and a manual close followed by a run. It should also cover closing while minimised, the unplugged monitor, and a fixed border keeping its design size. It remains to be confirmed that the form does not reposition itself while loading, since that would override the restored place. The header comment should mention the remembered placement too, as it sums up what happens when a form closes.

@@ -2,7 +2,8 @@
  * Opens a modeless FormJSJ window from a Revit external command after trial, edition and
  * registration checks. Any open form with a fixed Name is closed before the new one is built. A
  * ModalLessEventWrap is paired with the form, started before Show and disposed when the form
- * closes.
+ * closes. The place and size of the closed form are kept for the session and given to the next
+ * one, as long as its title bar can still be reached on a screen.
  */
 namespace TorroTix
 {
@@ -32,6 +33,15 @@
         /// Instance wrapper, set during setup and cleared in frm_FormClosed.
         /// </summary>
         private ModalLessEventWrap m_modelLessEvent;
+        /// <summary>
+        /// Static: outlives the command instance. Bounds of the last closed form, null until one
+        /// has been closed in this session.
+        /// </summary>
+        private static System.Drawing.Rectangle? m_lastBounds;
+        /// <summary>
+        /// Title bar width in pixels that must lie on one screen for m_lastBounds to be reused.
+        /// </summary>
+        private const int MinCaptionWidth = 80;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CommandGenJSJ()
@@ -111,6 +121,8 @@
             // Wrapper setup happens before Show, using the Application object read at the start.
             m_modelLessEvent.Execute(uiapp);
 
+            // Must precede Show, because StartPosition has no effect on a form already shown.
+            RestorePlacement(m_frm);
             m_frm.Show();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -118,6 +130,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The sender is the form being closed; m_frm may already refer to a later one.
+            FormJSJ closedForm = sender as FormJSJ;
+            if (closedForm != null)
+            {
+                // A minimised or maximised form reports the bounds it would return to.
+                m_lastBounds = closedForm.WindowState == FormWindowState.Normal ? closedForm.Bounds : closedForm.RestoreBounds;
+            }
+
             if (m_frm != null)
             {
                 // Unhooks the handler from the form in m_frm, then disposes and clears the
@@ -131,5 +151,42 @@
                 m_modelLessEvent = null;
             }
         }
+
+        /// <summary>
+        /// Puts the form where the last one was closed; leaves it untouched if that is unknown or
+        /// out of reach.
+        /// </summary>
+        private static void RestorePlacement(FormJSJ form)
+        {
+            if (!m_lastBounds.HasValue || !IsReachable(m_lastBounds.Value))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = m_lastBounds.Value.Location;
+            // A fixed border keeps the size given by the form's own design.
+            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                form.Size = m_lastBounds.Value.Size;
+            }
+        }
+
+        /// <summary>
+        /// True if enough of the title bar lies on one screen for the user to drag the form.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
